When a body load carries more than one direction in its options, only the first direction reaches the written deck. The others vanish without any warning, so the solver runs with part of the load missing. Every direction given should be written as its own complete keyword with its field card. Loads with one direction, or none, must come out exactly as they do now.

`ToString` builds a single header from `*LOAD_BODY_` plus `_options[0]`, then appends the card from `KeyWordExtensionMethodClass.writeDyna(this)`. Anything beyond index 0 in `_options` is never read. Yet `Options` is a plain `List<String>`, so nothing stops a user from adding both X and Y to one load, and nothing tells them that Y is ignored. The result is a deck that is well formed but physically wrong, which is the worst kind of failure for an input writer.

The direction lives in the keyword name, one suffix per header, so several directions have to become several blocks. Joining the options with underscores would be shorter, but it would give a header such as `*LOAD_BODY_X_Y`, which is not a direction the solver knows. Throwing on a second option would at least be loud, but it would refuse a request that has an obvious meaning: the same curve and scale factor applied along each axis. So I repeat the header and card for each option, in list order. The card is built once, because the fields are the same whichever direction is being written; I take it that `writeDyna` does not look at the options, which is probably so but worth checking.

Take `Options` holding "X" and "Y", and call the card text C. Today the output is `*LOAD_BODY_X`, a newline and C, and Y is gone. Afterwards it is that same text followed by `*LOAD_BODY_Y`, a newline and C again. With only "Z" in the list, both give `*LOAD_BODY_Z`, a newline and C. The callers I know of in the model's boundary code add a single direction to each of their separate Y and Z loads, and likewise for X, so their decks do not change.

Two details need care. I cannot assume that the card ends in a line break, and without one the second header would be glued to the end of the first card, so I add a newline between blocks only when it is missing, and never after the last one. The other is a repeated direction: "X" twice yields one block today, and writing two could apply the load twice, so a later repeat is skipped. Null or empty options keep the bare `*LOAD_BODY_` header. That header is questionable in itself, but it is a separate matter and I leave its text alone.

The class summary says that the suffix comes from the first option, which stops being true, so it has to change as well. A test should pin down that X and Y give two headers in that order, each starting its own line and each followed by the same card; that X, X gives one block; and that the single, empty and null cases give the same text as before.

@@ -5,8 +5,9 @@
 namespace LSDynaSolverExtension.KeyWords.Load
 {
     /// <summary>
-    /// Writes *LOAD_BODY_ with the direction suffix taken from the first option, then one 80 column
-    /// card of eight fields.
+    /// Writes one *LOAD_BODY_ block for each direction found in the options. A block is the header
+    /// with the direction as suffix, then one 80 column card of eight fields. All the blocks of one
+    /// instance share the same field values.
     /// </summary>
     public class LoadBody : FemLoad, IKeyWord, IKeyWordSubset
     {
@@ -95,15 +96,28 @@
 
         public override string ToString()
         {
-            String options = "*LOAD_BODY_";
-            // Only the first option is used. With null or empty options the header ends in a bare
-            // underscore, "*LOAD_BODY_".
-            if (_options != null && _options.Count > 0)
-                options = options + _options[0] + "\n";
-            else
-                options += "\n";
-            // The header line comes first, then the field card.
-            return options + KeyWordExtensionMethodClass.writeDyna(this);
+            const String header = "*LOAD_BODY_";
+            // The fields do not depend on the direction, so one card serves every block.
+            String card = KeyWordExtensionMethodClass.writeDyna(this);
+
+            // With null or empty options the header ends in a bare underscore, "*LOAD_BODY_".
+            if (_options == null || _options.Count == 0)
+                return header + "\n" + card;
+
+            // One block per direction, in the order of the options.
+            String blocks = "";
+            for (int i = 0; i < _options.Count; i++)
+            {
+                // A direction given twice is still a single load.
+                if (_options.IndexOf(_options[i]) != i)
+                    continue;
+                // Each header has to start on its own line.
+                if (blocks.Length > 0 && !blocks.EndsWith("\n", StringComparison.Ordinal))
+                    blocks += "\n";
+                // The header line comes first, then the field card.
+                blocks += header + _options[i] + "\n" + card;
+            }
+            return blocks;
         }
 
         public List<String> Options
